Descriptors are discovered automatically only in the assembly that defines IPropertyDescriptor. An application that keeps its own document models and descriptors in another assembly has to register each one by hand, and a forgotten one is easy to miss. Let callers have all descriptors of an assembly of their choice registered on a provider in one step, under the same rules. The default instance must keep its present contents.

CreateDefaultInstance does two jobs at once. It builds a provider, and it scans for types that implement IPropertyDescriptor, skipping abstract types and generic type definitions, creating each remaining one and passing it to Register. The assembly it scans is fixed: it is always propertyDescriptorInterfaceType.Assembly, the one where the interface lives. Since the method is private, static and takes no argument, nobody can point that scan elsewhere. The only public way in from another assembly is Register, one owner type and one descriptor at a time.

The scan itself is already right; only its source is too narrow. So I want the loop to become a public instance method that takes an Assembly, with CreateDefaultInstance calling it for the interface's own assembly. Writing a second loop beside the first would let the two filters drift apart. Scanning every loaded assembly at startup would be more automatic, but the result would depend on load order, and it could change what the default instance holds. An explicit call leaves that decision with the application. It also works on any provider, not just the default one.

Take an application assembly with a concrete OrderDescriptor whose PropertyOwnerType is typeof(Order), and an abstract base class for it. Under the present lines neither type is examined, because the scan never leaves the interface's assembly, so Order gets only a generic PropertyDescriptor<Order>, cached on first lookup, unless someone calls Register by hand before that. With the new method, passing that assembly creates OrderDescriptor and registers it under typeof(Order), while the abstract base is skipped. For the default instance the input is still typeof(IPropertyDescriptor).Assembly, with the same filter and the same enumeration, so the same descriptors are registered in the same order.

Duplicates need thought now that the method can run at any time. Register uses Add, so an owner type that already has an entry raises ArgumentException. I keep that: silently replacing a descriptor would hide a conflict between two assemblies. Scanning the same assembly twice therefore throws as soon as it has at least one descriptor. Timing matters as well, because callers ask PropertyDescriptorProvider.Instance for descriptors to get names, lengths and validation errors, and such a lookup may already have cached a generic entry for the type. The method's summary should tell callers to scan before those lookups, and that whatever was registered before a failure stays. The need for a parameterless constructor carries over unchanged, and its comment moves along with the loop.

The one other thing required is the System.Reflection import for the parameter type. A test should scan a test assembly into a fresh provider and check that the lookup returns the custom descriptor type, that abstract and open generic implementations cause no failure, and that a second scan throws ArgumentException. Another should confirm that the default instance still resolves a descriptor from the interface's assembly.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Dalbeno.Ksef.DocumentModel.Models;
 
 namespace Dalbeno.Ksef.DocumentModel.DocumentModel.Metadata
@@ -43,17 +44,29 @@
             _descriptors.Add(propertyOwnerType, descriptor);
         }
 
+        /// <summary>
+        /// Registers every concrete non-generic-definition IPropertyDescriptor found in the given
+        /// assembly, so that models defined elsewhere can bring their own descriptors.
+        /// Call it before the owner types are first looked up: an owner type that already has an
+        /// entry, including a generic one cached by GetPropertyDescriptor, makes Register throw
+        /// ArgumentException. Descriptors registered before the exception stay registered.
+        /// </summary>
+        public void RegisterAssembly(Assembly assembly)
+        {
+            var propertyDescriptorInterfaceType = typeof(IPropertyDescriptor);
+            // Needs a parameterless constructor on each matching type.
+            foreach (var type in assembly.GetTypes().Where(x => x.GetInterfaces().Any(i => i == propertyDescriptorInterfaceType)).Where(x => !x.IsAbstract && !x.IsGenericTypeDefinition))
+            {
+                var descriptor = (IPropertyDescriptor)Activator.CreateInstance(type);
+                Register(descriptor.PropertyOwnerType, descriptor);
+            }
+        }
+
         private static PropertyDescriptorProvider CreateDefaultInstance()
         {
             var provider = new PropertyDescriptorProvider();
-            var propertyDescriptorInterfaceType = typeof(IPropertyDescriptor);
-            // Needs a parameterless constructor on each matching type; two descriptors for one
-            // owner type make Register throw during static initialization.
-            foreach (var type in propertyDescriptorInterfaceType.Assembly.GetTypes().Where(x => x.GetInterfaces().Any(i => i == propertyDescriptorInterfaceType)).Where(x => !x.IsAbstract && !x.IsGenericTypeDefinition))
-            {
-                var descriptor = (IPropertyDescriptor)Activator.CreateInstance(type);
-                provider.Register(descriptor.PropertyOwnerType, descriptor);
-            }
+            // Two descriptors for one owner type make this throw during static initialization.
+            provider.RegisterAssembly(typeof(IPropertyDescriptor).Assembly);
             return provider;
         }
     }
